Asking for the next line number in demonst breaks as soon as one stored row has no dm_linha. The caller then gets 0 instead of the highest number plus 1, and keeps getting 0 for as long as that row exists. Rows without a number should not count: the answer should follow the highest real number, or be 1 when no row has one.

The query behind buscaCod sorts demonst by dm_linha descending and takes the first row. In PostgreSQL a descending sort places nulls first unless told otherwise, so a single row with a null dm_linha wins over every real number. The reader then hands a DBNull to Convert.ToInt32, which throws, and the catch turns that into 0. The fault is therefore not in the conversion but in which row the query picks: the highest number is in the table and is simply never looked at. Whether the table allows a null dm_linha still has to be checked in the schema, but the present code already reckons with one.

Two examples show the difference. With dm_linha values 3, 7 and null, the present query returns the null row and the method gives 0; with MAX(dm_linha) the database returns 7 and the method gives 8. With a table whose only row has a null dm_linha, the present lines again give 0, while the new ones give 1, because no number has been taken yet. Values 3 and 7 alone give 8 both before and after, and an empty table gives 1 both before and after.

I ask the database for MAX rather than adding a null filter or NULLS LAST to the sorted query. NULLS LAST still returns a null row when every row lacks a number, so the conversion would throw in that case. A null filter would give the right numbers, but it would keep the nested HasRows and Read checks, including a branch that returns 0 with no exception behind it. What the method wants is the maximum, and MAX ignores nulls by definition. It also folds the empty table and the table without any numbers into one case that is easy to test for.

The aggregate changes the shape of the result, so the reading code has to change with it. MAX without grouping always yields exactly one row, which means HasRows would always be true and the old branch returning 1 for an empty table would never run. If I changed only the query, an empty table would start to give 0. ExecuteScalar fits a single value: it returns DBNull.Value when there is nothing to take a maximum of, and that is the one case that maps to 1. Anything else goes through the same Convert.ToInt32 plus 1 as today. The dm_cod parameter stays as it is; the query does not use it now and will not use it afterwards, since numbering runs across the whole table.

NG_Demonst passes this result straight on, so a 0 probably ends up being offered as a real line number. The signature stays the same, so that call needs no change. A test should pin down four states of the table: empty, only a null dm_linha, numbers without nulls, and numbers mixed with a null. The last is the one that fails today in ordinary use, and it should also confirm that the null row itself is left untouched.

@@ -34,7 +34,9 @@
             DB_Funcoes.DesmontaConexao(con);
             Conexao.CONEXAO = Conexao.montaDAO(Conexao.CONEXAO);
             Conn = new NpgsqlConnection(Conexao.CONEXAO);
-            String strPesquisa = @"SELECT dm_linha FROM demonst ORDER BY dm_linha DESC LIMIT 1";
+            // MAX skips null dm_linha values; a descending sort would put them first and hide the
+            // highest real number.
+            String strPesquisa = @"SELECT MAX(dm_linha) FROM demonst";
             {
 
                 NpgsqlCommand cmm = new NpgsqlCommand(strPesquisa, Conn);
@@ -44,25 +46,16 @@
                 {
                     Conn.Open();
 
-                    NpgsqlDataReader dr = cmm.ExecuteReader();
-                    // The 0 branch below is reached only if HasRows is true but Read still finds
-                    // no row.
-                    if (dr.HasRows)
-                    {
-                        if (dr.Read())
-                        {
-                            // A null dm_linha would make Convert.ToInt32 throw, and the catch
-                            // would then turn that into 0.
-                            return Convert.ToInt32(dr["dm_linha"]) + 1;
-                        }
-                        else
-                        {
-                            return 0;
-                        }
+                    // MAX always yields one row. Its value is DBNull when the table is empty or no
+                    // row has a number yet, and numbering then starts at 1.
+                    object ultimaLinha = cmm.ExecuteScalar();
+                    if (ultimaLinha == DBNull.Value)
+                    {
+                        return 1;
                     }
                     else
                     {
-                        return 1;
+                        return Convert.ToInt32(ultimaLinha) + 1;
                     }
                 }
                 catch (Exception excecao)
